When a PGN is rejected, the error does not help the user correct it. The PDU1 message never says which value would be accepted for the device's address, and the upper limit message wrongly excludes 65535. Both should state what is actually allowed.

CheckPGNLimits applies two rules. Anything above 0x0000FFFF is refused, and anything below 61440 is refused unless its low byte equals J1939Address. The rules themselves look right, but the messages serve the user badly. The first says the value must be less than 65535, although the comparison lets 65535 through. The second only says that the PGN must be of PDU1 format, so the user has to know that the low byte must carry the device address and work out the number by hand, even though the method already holds everything needed to compute it.

I want the second message to name the address and a PGN that satisfies the check. The natural candidate keeps the high byte the user typed and puts the address in the low byte. Correcting the value silently is the alternative, but the method returns nothing, and changing what someone typed is worse than telling them. With address 128, entering 61184 today gives only the PDU1 sentence; afterwards it also says to use 61312. Entering 65536 today claims a limit of less than 65535; afterwards the text says at most 65535.

The computation goes into a small private helper. I add the address as a decimal instead of casting it to uint, because a cast of a negative address would raise an overflow in place of the ArgumentException. The suggestion passes the check for any whole address from 0 to 255; an address outside that range can never match a low byte, so no suggestion could help there. Callers probably pass a real device address, but that still has to be checked.

The conditions and the exception type stay as they are, so only the wording differs for callers. A test should pin that 65535 is accepted, that 65536 is refused with the corrected limit, that 61184 with address 128 mentions 61312, and that 61312 itself is then accepted. Any code that compares the full message text would need updating.

@@ -269,22 +269,35 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="J1939Address">This device J1939 address</param>
-		/// <exception cref="System.ArgumentException">PGN must be at most 65535, and PGNs less than 61440 must be of PDU1 format</exception>
+		/// <exception cref="System.ArgumentException">PGN must be at most 65535, and PGNs less than 61440 must be of PDU1 format.
+		/// For the latter the message names a PGN that is valid for the device address.</exception>
 		protected void CheckPGNLimits(decimal value, decimal J1939Address)
 		{
 			uint value8bit = (uint) value & 0x000000FF;
 			if (value > 0x0000FFFF)
 			{
-				throw new ArgumentException(string.Format("Value must be less than 65535.", new object[0]));
+				throw new ArgumentException("Value must be at most 65535.");
 			}
 			if (value < 61440)
 			{
 				if (value8bit != J1939Address)
 				{
-					throw new ArgumentException(string.Format("PGN's less than 61440 must be of PDU1 format", new object[0]));
-				}
-			}
-
+					throw new ArgumentException(string.Format("PGN's less than 61440 must be of PDU1 format.\nFor device address {0:0} use {1:0}",
+						J1939Address, GetPdu1Pgn(value, J1939Address)));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Gets the PDU1 PGN that keeps the high byte of the value and carries the device address in the low byte.
+		/// </summary>
+		/// <param name="value">The PGN value.</param>
+		/// <param name="J1939Address">This device J1939 address</param>
+		/// <returns>The PGN for the device address.</returns>
+		private static decimal GetPdu1Pgn(decimal value, decimal J1939Address)
+		{
+			return ((uint)value & 0x0000FF00) + J1939Address;
 		}
 
 		/// <summary>
